An order offers no way to turn its route around for a return trip. Callers must juggle the two ends themselves, and reordering the addresses leaves change notifications tied to the wrong ones. Reversing the route, stops included, should be a single step with From and To changes still reported correctly.

The order exposes the ends of its route through properties, and the To setter drops the last address before appending the new one. That suits picking a new destination but makes swapping awkward. With addresses A and B, setting To to the current From gives A, A, and B is lost unless the caller kept it. With stops in between, exchanging only the ends would also leave the stops in the outward order. I want one public operation, ReverseRoute, that turns the whole list around.

The simplest way to reorder an ObservableCollection is Move, because the count never changes and no address leaves the list. Emptying and refilling it would expose a shorter route to anything watching the collection. Moving each later address to the front does the job: A, B, C becomes B, A, C and then C, B, A. The catch is in AddressesChanged, which does nothing for a Move, so A would keep reporting From changes while sitting at the end. I therefore handle Move there by detaching both handlers from every address and attaching them again to the current first and last ones. That also corrects any other caller that moves addresses directly.

With fewer than two addresses there is nothing to reverse, so the method returns without touching the list or raising anything. Otherwise it raises From, To and "Address" once each after the list is in its final order, so listeners do not see those events halfway through. It does not touch the fare; a price that depends on direction probably has to be requested again by the caller, which still needs checking.

A test should reverse A, B, C and expect C, B, A, with From returning C and To returning A. It should then change a property on C and see only From and "Address", and change one on A and see only To and "Address". Changing B should raise neither end. A second reversal should restore the first order without doubling notifications, and a single-address order should stay as it is.

@@ -128,6 +128,22 @@
             set{ if (Addresses.Count >= 2) Addresses.RemoveAt(Addresses.Count - 1); Addresses.Add(value);RaisePropertyChanged(()=>To);}
         }
 
+        /// <summary>
+        /// Reverses the whole route, stops included; does nothing with fewer than two addresses.
+        /// </summary>
+        public void ReverseRoute()
+        {
+            if (Addresses.Count < 2)
+                return;
+
+            // Moving each later address to the front reverses the list without changing its count.
+            for (int i = 1; i < Addresses.Count; i++)
+                Addresses.Move(i, 0);
+            RaisePropertyChanged(()=>From);
+            RaisePropertyChanged(()=>To);
+            RaisePropertyChanged("Address");
+        }
+
 
         [Ignore]
         public Address SelectedAddress { get; set; }
@@ -184,8 +200,16 @@
         /// </summary>
         void AddressesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only the Remove and Add actions are handled; Replace, Move and Reset leave the
-            // subscriptions unchanged.
+            // Only the Move, Remove and Add actions are handled; Replace and Reset leave the
+            // subscriptions unchanged. A move can change both ends, so both are wired afresh.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                Addresses.ForEach(x => x.PropertyChanged -= RaiseFromChanged);
+                Addresses.ForEach(x => x.PropertyChanged -= RaiseToChanged);
+                Addresses[0].PropertyChanged += RaiseFromChanged;
+                Addresses[Addresses.Count - 1].PropertyChanged += RaiseToChanged;
+            }
+
             if(e.Action == NotifyCollectionChangedAction.Remove)
                 foreach (Address oldItem in e.OldItems)
                 {
